When a member submits their subscription choices, the page always answers with the same fixed success text, whatever was stored. Someone who cleared every box by accident, or changed nothing at all, sees exactly what a member with three new subscriptions sees. The confirmation should say how many subscriptions were added, how many were cancelled and how many the member now has, and should say so plainly when nothing changed or none are left. Saved options that the page does not list are dropped on submit, so mention those too. What gets stored must stay as it is.

The submit handler walks the check boxes, joins the checked values into `ids`, stores that string, and then writes `Utils.ShowMsg("提交成功！")` regardless of what the string holds. The handler never looks at what the member had before, so it has nothing more specific to say. The comment in the loop even notes that an empty string is still saved, which means a member who clears everything gets the same cheerful text as one who subscribes to several things.

What is missing is a comparison between the stored list and the submitted one. The stored list is easy to get: `msdb.GetSubscriptionsOptionsIDs(CurrentUser.MemberID )` is already how the page obtains the saved IDs when it fills the boxes. I need the same call in the submit handler, made before the record is written, because afterwards it would return the new list and every difference would vanish. That means `msdb` has to be created at the top of the handler instead of just before the `msid` lookup.

I could remember the list from the first request instead, for example in view state. I prefer reading it at submit time. If the member has two tabs open and saves in one, the other tab's remembered list is stale, and its summary would describe a change against something that is no longer stored. Reading just before the write compares against the record that is really about to be replaced, at the cost of one more lookup per submit.

I keep the list in a local, `savedIDs`, and do not put it in the public field `subscriptionsOptionsIDs`. That field is public, so the page markup may well read it, and on a submit it is not something this handler sets today. Filling it there could change what gets rendered for no benefit, so the local is the quieter choice.

For the membership test, the binding code already has a rule: apply `Utils.LeeAddSign` to both the saved list and the candidate ID, then look for one inside the other. Presumably that surrounds each with a separator, so that 1 does not match inside 12. The summary must agree with the rule that decides which boxes start out checked, otherwise an untouched form could report changes. So I move that expression into one small helper, `IsInOptionList`, and have both the binding loop and the submit handler use it. The binding result is the same, because the expression and its arguments are the same.

Inside the loop, each box then falls into one of four cases. Checked and not saved counts as added; unchecked and saved counts as cancelled; checked and saved, or unchecked and not saved, is no change. A checked box also raises the total. `ids` is still built with a comma only between values and in the same order, so the stored string is untouched by any of this.

There is one case the boxes alone cannot reveal. If the stored list contains an ID that has no box on the page, perhaps because the option was withdrawn, it can never be in `ids`, so saving drops it. That happens today without a word. I collect the IDs of all boxes in `listedIDs` and count the saved entries that are not among them. They get their own phrase, since the member did not cancel them by hand and calling them cancelled would be confusing.

I word that phrase as options not listed on this page and avoid saying that they were discontinued. The boxes may have been filled some time before the submit, so an option that is newer than the open page and was saved from another tab would also land in this count. "Not listed on this page" is true in both situations. Keeping such entries in the record would be a different decision about stored data, and I leave it alone.

Take a saved list of "3,7,12" with boxes for 3, 7, 12 and 15, where the member clears 7 and ticks 15. The present lines store "3,12,15" and show "提交成功！". The new ones store the same "3,12,15" and show "提交成功！新增 1 项，取消 1 项，目前共订阅 3 项。" If the member instead clears all boxes, the stored value is the empty string either way, but the message becomes "提交成功！取消 3 项，目前没有任何订阅。", which is what makes an accidental wipe noticeable.

For the unlisted case, take a saved "3,9" with boxes only for 3 and 7, submitted untouched. Both versions store "3". Today the member learns nothing about 9; with the new message they read "提交成功！移除 1 项本页未列出的订阅，目前共订阅 1 项。" An untouched form whose saved entries all have boxes says that nothing has changed and gives the total.

I show counts and not option names. Names would be friendlier, but they come from the database, and `ShowMsg` probably places its argument in a script alert, where a quote or line break in a name could break the message. Fixed text and integers carry no such risk and keep the alert short however many boxes were touched. The success prefix stays at the front, so the member still sees the familiar confirmation first.

A member without a record needs some care. The read probably gives an empty string there, possibly null, so the counting of unlisted entries returns zero for null or empty input and skips blank pieces when it splits on commas. The membership helper hands the value to `LeeAddSign` just as the binding code already does. I also keep the write unconditional, even when nothing has changed, because skipping it would alter when a record gets created. The counts do assume that an option ID appears under only one subscription, which seems likely but is worth checking against the data.

A test should pin the message for each outcome: only additions, only cancellations, both together, nothing changed, everything cleared, and a saved ID without a box. It should also cover IDs where one is part of another, such as a saved "12" with a box for 1 being ticked, which must count as one addition. Alongside each message it should check that the stored string is the comma-separated list of checked values, and that the saved list is read before the record is written.

@@ -3,7 +3,8 @@
  * an anonymous user is sent to the index page. On the first request each subscription is bound to
  * a repeater row, and that row's CheckBoxList is filled with its options, with the options the
  * member saved already checked. btnSure_Click gathers every checked value into one comma-separated
- * string. It updates the member's record if one exists or adds one otherwise, then alerts and
+ * string and compares it with the list saved before. It updates the member's record if one exists
+ * or adds one otherwise, then alerts with a summary of what was added, cancelled or dropped and
  * redirects back.
  */
 using System;
@@ -83,9 +84,7 @@
 				{
 				    ListItem listItem = new ListItem(dr["SubscriptionsOptionsName"].ToString(),dr["SubscriptionsOptionsID"].ToString());    
 					chkOptions.Items.Add(listItem);
-					// The check is a substring search after Utils.LeeAddSign is applied to both
-					// the saved list and the candidate ID.
-					if(Utils.LeeAddSign(subscriptionsOptionsIDs).IndexOf(Utils.LeeAddSign(dr["SubscriptionsOptionsID"].ToString()))>-1)
+					if(IsInOptionList(subscriptionsOptionsIDs, dr["SubscriptionsOptionsID"].ToString()))
 					{
 						listItem.Selected = true;
 					}
@@ -95,6 +94,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an option ID is in a comma-separated list of option IDs.
+		/// </summary>
+		private bool IsInOptionList(string optionIDs, string optionID)
+		{
+			// The check is a substring search after Utils.LeeAddSign is applied to both the
+			// list and the candidate ID.
+			return Utils.LeeAddSign(optionIDs).IndexOf(Utils.LeeAddSign(optionID))>-1;
+		}
+
+		/// <summary>
+		/// Counts the saved options that have no check box on the page. Saving drops them.
+		/// </summary>
+		private int CountUnlistedOptions(string savedIDs, string listedIDs)
+		{
+			if(savedIDs == null || savedIDs == "")
+			{
+				return 0;
+			}
+			int count = 0;
+			string[] saved = savedIDs.Split(',');
+			for(int i=0; i<saved.Length; i++)
+			{
+				string savedID = saved[i].Trim();
+				if(savedID != "" && !IsInOptionList(listedIDs, savedID))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the confirmation text shown after the choices are saved.
+		/// </summary>
+		private string BuildSaveMessage(int selected, int added, int removed, int unlisted)
+		{
+			string message = "提交成功！";
+			if(added == 0 && removed == 0 && unlisted == 0)
+			{
+				message += "您的订阅没有变化，";
+			}
+			if(added > 0)
+			{
+				message += "新增 " + added + " 项，";
+			}
+			if(removed > 0)
+			{
+				message += "取消 " + removed + " 项，";
+			}
+			if(unlisted > 0)
+			{
+				message += "移除 " + unlisted + " 项本页未列出的订阅，";
+			}
+			return message + (selected==0 ? "目前没有任何订阅。" : "目前共订阅 " + selected + " 项。");
+		}
+
 		public SqlDataReader BindOptions(int subscriptionsID)
 		{
 			SubscriptionsOptionsDB db = new SubscriptionsOptionsDB();
@@ -103,21 +159,40 @@
 
 		protected void btnSure_Click(object sender, System.EventArgs e)
 		{
+			MemberSubscriptionsDB msdb = new MemberSubscriptionsDB();
+			// Read before the record is written, so the summary compares with the old choices.
+			string savedIDs = msdb.GetSubscriptionsOptionsIDs(CurrentUser.MemberID );
+			string listedIDs = "";
+			int selected = 0;
+			int added = 0;
+			int removed = 0;
 			string ids = "";
 			for(int i=0; i<rptSubscriptions.Items.Count; i++)
 			{
 				CheckBoxList chkOptions = (CheckBoxList)rptSubscriptions.Items[i].FindControl("chkOptions");
 				for(int h=0; h<chkOptions.Items.Count; h++)
 				{
+					string optionID = chkOptions.Items[h].Value;
+					bool wasSaved = IsInOptionList(savedIDs, optionID);
+					listedIDs += (listedIDs=="" ? "" : ",") + optionID;
 					if(chkOptions.Items[h].Selected)
 					{
 						// A comma goes only between values, giving for example "3,7,12". If
 						// nothing is checked the string is empty and is still saved.
-						ids += (ids=="" ? "" : ",") + chkOptions.Items[h].Value ;
+						ids += (ids=="" ? "" : ",") + optionID;
+						selected++;
+						if(!wasSaved)
+						{
+							added++;
+						}
 					}
-				}
-			}
-			MemberSubscriptionsDB msdb = new MemberSubscriptionsDB();
+					else if(wasSaved)
+					{
+						removed++;
+					}
+				}
+			}
+			int unlisted = CountUnlistedOptions(savedIDs, listedIDs);
 			int msid  = msdb.GetMemberSubscriptionsID(CurrentUser.MemberID );
 			// A positive ID means the member already has a record, which is updated instead of
 			// adding a second one.
@@ -129,7 +204,7 @@
 			{
 				msdb.AddMemberSubscriptions(CurrentUser.MemberID , ids);
 			}
-			Response.Write(Utils.ShowMsg("提交成功！"));
+			Response.Write(Utils.ShowMsg(BuildSaveMessage(selected, added, removed, unlisted)));
 			Response.Write(Utils.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "MySubscriptions.aspx"));
 		}
 	}
